On the discharge list, a load already overtaken by a pull-to-refresh can still throw the user out to the login page if its fetch fails late, even when the newer load succeeded. Only the newest load's failure should send the user to login.

Each load builds its own FacilityResidentDischarge, stores it in _discharge and awaits the first page on a worker thread. The comparison of discharge with _discharge is meant to make an overtaken load harmless, but it is only reached when the fetch succeeds. The catch block sets Application.Current.MainPage to a new Login and returns before that comparison runs. An old load is therefore silent when it succeeds and drastic when it fails.

Take load A from construction and load B from a refresh, with B finishing first and its reports in the list. If A's fetch then throws, the present lines replace the whole app page with Login although _discharge holds B's model. With the new lines, A only records that it failed, finds that its model is not the newest and returns, so the list stays. If B is the one that throws, the comparison passes, the failure is seen and Login appears as it does now.

I could repeat the comparison inside the catch block, but then there would be two staleness checks to keep in step. Recording the failure and deciding after the single existing check puts both outcomes under the same rule. It means reports has to start as null for definite assignment; that null never reaches LoadOnDemand.Create after a failure, because the failed branch returns first. A fetch that returns without throwing carries on with whatever it returned, as before. The header comment says a failed fetch always leads to Login, which would no longer be true, so it has to say that this holds for the newest load only.

When both loads fail because the sign-in has expired, the user still reaches Login through the newest one, and the older failure no longer replaces that page a second time. Tests should pin down an overtaken load failing after the newer one succeeds, where the page stays, and a lone load failing, where Login appears. The existing tests open this page from the "Discharge Report" tile, and the constructor they depend on keeps its shape.

@@ -3,8 +3,8 @@
  * load runs at construction and on pull-to-refresh. Each load builds a new
  * FacilityResidentDischarge for the resident and fetches its first page on a worker thread. It
  * then wraps that page in a load-on-demand source that asks the same model for later pages.
- * _discharge holds the newest model, so a load overtaken by a refresh drops its result. A failed
- * fetch replaces the whole app page with Login.
+ * _discharge holds the newest model, so a load overtaken by a refresh drops its outcome, be it a
+ * result or a failure. A failed fetch in the newest load replaces the whole app page with Login.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
             var discharge = new FacilityResidentDischarge(_residentId);
             _discharge = discharge;
 
-            List<FacilityResidentDischarge> reports;
+            List<FacilityResidentDischarge> reports = null;
+            var failed = false;
             try
             {
                 reports = await Task.Run(() => discharge.GetRefreshedData());
@@ -59,13 +60,18 @@
             catch
             {
                 // The service answered null (an error, e.g. an expired sign-in).
-                Application.Current.MainPage = new Login();
-                return;
+                failed = true;
             }
 
             if (discharge != _discharge)
             {
-                // A later refresh has taken over.
+                // A later refresh has taken over; its outcome counts, not this one, even if this one failed.
+                return;
+            }
+
+            if (failed)
+            {
+                Application.Current.MainPage = new Login();
                 return;
             }
 
